When search results arrive, the column layout for each data provider is spelled out as nine separate width assignments, repeated for three providers. Nobody can see at a glance which columns a provider shows, and adding a provider or moving a column means copying and checking a whole block. The pair of statements that shows or hides the result views is also written out twice. Make the result display code state each provider's visible columns compactly and keep each rule in one place. What users see must stay exactly the same for every provider, including unknown ones and null results.

The code that displays a result list does three jobs in one body: it sets column widths for the configured provider, appends the securities, and makes the result views visible. The first job dominates. Each of the three named providers has its own block of nine assignments to symbolSearchResultGrid.Columns, and the blocks differ only in which indexes receive Double.NaN and which receive 0. The actual information is a short set of numbers per provider, buried in twenty-seven nearly identical lines.

That shape is awkward to maintain. To learn that AlphaVantage hides columns 3, 4 and 5, a reader has to scan nine lines and pick out the zeros. To compare it with WorldTradingData, which hides 6, 7 and 8, the reader scans another nine. A slip in one index would compile without complaint and look like its neighbours. The existing comment even spells out the visible columns for MarketStack as an example, which suggests that the code does not say it clearly enough by itself.

The natural form is to name the visible columns and derive the rest. AlphaVantage becomes 0, 1, 2, 6, 7, 8; MarketStack becomes 0, 1, 4, 5, 6; WorldTradingData becomes 0 through 5. A single helper, ShowProviderColumns, takes those indexes and walks the nine columns, giving Double.NaN to the listed ones and 0 to the others. The meaning of the two width values then needs explaining only once, beside the one statement that assigns them.

I list the visible columns rather than the hidden ones because that matches the question a maintainer asks: what does this provider show? Listing the hidden ones would be slightly shorter for MarketStack, with four indexes instead of five, but every call would then read as a negative. A row of nine booleans per provider is another option, yet it brings back the counting problem, since the reader must work out which position each flag holds.

The provider choice moves into its own method, ApplyProviderColumns, so that the display body reads as a sequence: fit the columns, add the rows, show the views. I keep the if and else if chain instead of turning it into a switch. The present lines only compare DataProvider values with ==, and a switch would additionally demand that the members be compile-time constants. That is probably true, but nothing is gained by depending on it here, and the chain is already short once each branch is one call.

One small difference comes with that method: the configured provider is read once into a local, where the present chain reads Definitions.dataProvider again for each comparison. With a fixed setting the outcome is identical. If the setting could change halfway through the chain, a single read would be the more sensible behaviour, because the comparisons would then all concern the same value. I do not expect that case to arise, so I treat this as a readability gain only.

The fallback for any other provider needs care. It does not touch nine columns; it loops over every column in the grid and sets its width to 0. It would be tempting to call the new helper with no indexes, since that also produces only zeros. The two agree when the grid has exactly nine columns, but not when it has more. I therefore leave the fallback as a loop over the whole collection, together with the comment saying that rows are still added but cannot be seen.

The same reasoning decides the bound in the helper. Looping up to Columns.Count would look tidier, but for a named provider it would start assigning widths to a tenth column, which the present blocks never touch. With the constant ProviderColumnCount at 9, the helper covers indexes 0 to 8 and nothing else. The assumption that the grid has at least nine columns stays exactly as strong as it is now, and it gains a name instead of being implied by the highest index written out.

A grid with too few columns also behaves as before. Suppose it had seven and the provider were MarketStack. The present block sets indexes 0 to 6 and then fails on index 7. The helper goes upwards in the same order, sets the same seven widths and fails on the same index. I do not want to soften that, because silently skipping missing columns would hide a mismatch between the grid and the code, and the request is for an unchanged result.

Take a concrete input: the provider is MarketStack and the list holds two securities. Today columns 0, 1, 4, 5 and 6 get Double.NaN, columns 2, 3, 7 and 8 get 0, both securities are appended in order, and both views become Visible. Under the new code the call ShowProviderColumns(0, 1, 4, 5, 6) leads to the same nine widths, because Array.IndexOf finds those five values and returns -1 for the other four. The rows and the visibility follow as they do today.

Appending the rows needs no index of its own. The local SearchResultCount exists only to bound the for loop, and the loop variable is used only to fetch list[i]. A foreach over the array visits the same elements in the same order and lets the extra local go. For an empty array both forms add nothing, and the code still goes on to show the views, so an empty grid remains distinct from a null result.

The visibility pair is the other repetition. With a list, listView and scrollViewer both become Visible; with null, both become Collapsed. SetResultVisibility takes the value and applies it to the two controls in the same order, so they cannot drift apart between the two outcomes. For a null list the old and new code both end with the two controls Collapsed and no change to widths or rows. I keep the remark that selecting a row collapses the scroll viewer, because it explains why showing the list view alone is not sufficient.

The new methods and the constant are private, so nothing outside the control gains or loses anything. The trading charts create the control through its parameterless constructor, and that is unaffected. I place the helpers after the events region but still inside the private methods region, since they are not event handlers. No new import is needed: Array and Double both come from System, and Double.NaN is already used in the width assignments.

A test worth having would set each named provider in turn, pass a small array, and check all nine widths against the index sets given above, with NaN tested through Double.IsNaN because it never equals itself. A further case should use a provider outside the three and expect every width to be 0 while the rows are still present. Two more cases should check that null collapses both views and that an empty array shows both. Together these cover every path through the display code.

@@ -24,6 +24,9 @@
 
         #region properties
 
+        // Number of leading grid columns whose width is set for every known data provider.
+        private const int ProviderColumnCount = 9;
+
         #endregion properties
 
         #region constructor
@@ -71,72 +74,21 @@
 
             if (list != null)
             {
-                int SearchResultCount = list.Length;
-
-                // Every provider branch assumes the grid has at least nine columns. A width of NaN
-                // lets WPF size the column to its content, and 0 hides it. For example,
-                // MarketStack leaves columns 0, 1, 4, 5 and 6 visible.
-                if (ElvaRo.WinForms.Trader.Definitions.dataProvider == DataProvider.AlphaVantage)
+                ApplyProviderColumns();
+
+                foreach (SecurityInfo security in list)
                 {
-                    symbolSearchResultGrid.Columns[0].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[1].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[2].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[3].Width = 0;
-                    symbolSearchResultGrid.Columns[4].Width = 0;
-                    symbolSearchResultGrid.Columns[5].Width = 0;
-                    symbolSearchResultGrid.Columns[6].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[7].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[8].Width = Double.NaN;
+                    listView.Items.Add(security);
                 }
-                else if (ElvaRo.WinForms.Trader.Definitions.dataProvider == DataProvider.MarketStack)
-                {
-                    symbolSearchResultGrid.Columns[0].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[1].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[2].Width = 0;
-                    symbolSearchResultGrid.Columns[3].Width = 0;
-                    symbolSearchResultGrid.Columns[4].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[5].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[6].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[7].Width = 0;
-                    symbolSearchResultGrid.Columns[8].Width = 0;
-                }
-                else if (ElvaRo.WinForms.Trader.Definitions.dataProvider == DataProvider.WorldTradingData)
-                {
-                    symbolSearchResultGrid.Columns[0].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[1].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[2].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[3].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[4].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[5].Width = Double.NaN;
-                    symbolSearchResultGrid.Columns[6].Width = 0;
-                    symbolSearchResultGrid.Columns[7].Width = 0;
-                    symbolSearchResultGrid.Columns[8].Width = 0;
-                }
-                else
-                {
-                    // Any other provider hides every column, so rows are still added but none of
-                    // their fields can be seen.
-                    foreach (var item in symbolSearchResultGrid.Columns)
-                    {
-                        item.Width = 0;
-                    }
-                }
-
-                for (int i = 0; i < SearchResultCount; i++)
-                {
-                    listView.Items.Add(list[i]);
-                }
 
                 //Show Listview with Symbol Search Result table
-                listView.Visibility = System.Windows.Visibility.Visible;
                 // The scroll viewer must be shown again here because selecting a row collapses it.
-                scrollViewer.Visibility = System.Windows.Visibility.Visible;
+                SetResultVisibility(System.Windows.Visibility.Visible);
             }
             else
             {
                 //No search result. Hide the listview and Search Result table
-                listView.Visibility = System.Windows.Visibility.Collapsed;
-                scrollViewer.Visibility = System.Windows.Visibility.Collapsed;
+                SetResultVisibility(System.Windows.Visibility.Collapsed);
             }
         }
 
@@ -196,6 +148,58 @@
 
         #endregion events
 
+        /// <summary>
+        /// Chooses the visible grid columns for the configured data provider.
+        /// </summary>
+        private void ApplyProviderColumns()
+        {
+            var provider = ElvaRo.WinForms.Trader.Definitions.dataProvider;
+
+            if (provider == DataProvider.AlphaVantage)
+            {
+                ShowProviderColumns(0, 1, 2, 6, 7, 8);
+            }
+            else if (provider == DataProvider.MarketStack)
+            {
+                ShowProviderColumns(0, 1, 4, 5, 6);
+            }
+            else if (provider == DataProvider.WorldTradingData)
+            {
+                ShowProviderColumns(0, 1, 2, 3, 4, 5);
+            }
+            else
+            {
+                // Any other provider hides every column, so rows are still added but none of
+                // their fields can be seen.
+                foreach (var item in symbolSearchResultGrid.Columns)
+                {
+                    item.Width = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given columns and hides the rest of the first ProviderColumnCount ones. The
+        /// grid must have at least that many columns.
+        /// </summary>
+        private void ShowProviderColumns(params int[] visibleColumns)
+        {
+            for (int i = 0; i < ProviderColumnCount; i++)
+            {
+                // A width of NaN lets WPF size the column to its content, and 0 hides it.
+                symbolSearchResultGrid.Columns[i].Width = Array.IndexOf(visibleColumns, i) >= 0 ? Double.NaN : 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the list view together with the scroll viewer around the results.
+        /// </summary>
+        private void SetResultVisibility(System.Windows.Visibility visibility)
+        {
+            listView.Visibility = visibility;
+            scrollViewer.Visibility = visibility;
+        }
+
         #endregion private methods
 
         #region public events
